The landmine weapon scatters each salvo at random, and nothing stops two shells of the same salvo from coming down on almost the same spot. Stacked mines waste the salvo, because the area it is meant to deny ends up with fewer separate danger spots than shells fired. Designers should be able to set, per weapon, a minimum distance to be kept between the landing points of one salvo. Every shell must still be fired when the landing area is too small for that distance, with the mines then spread as well as is reasonable. Weapons that leave it unset must scatter exactly as they do today.

Fire loops over bulletCount and, for each shell, works out a bearing from targetPos toward center, shifts it by a random whole number of degrees from -30 to 29, draws a distance between minRange and maxRange, and stores the sum in targetPosition. Each pass does this from scratch. The only trace of an earlier shell is targetPosition itself, and the next pass overwrites it without reading it. So the draws are independent, and near-coincident landings are simply part of what the code can produce.

The landing area makes this likely enough to matter. With the defaults it is a band one unit deep, between 2 and 3 units from targetPos, and for a fixed bearing it covers about sixty degrees. Take targetPos at the origin and a bearing of zero. If the first shell draws a shift of 0 and a distance of 2.5, it goes to (2.5, 0, 0). If the second draws a shift of 2 degrees and the same distance, it lands about 0.09 units away, and today that point is accepted. Two mines then guard what is effectively one spot.

I want a public float next to knockbackDist, since the weapon's other tuning values are public fields there too. It defaults to 0, meaning no spacing. With a spacing of 1 in the example, the second shell's 0.09 gap is too small, so another point is drawn. If that draw gives a shift of 25 degrees at 2.5 units, the gap is about 1.08 and the point is taken.

The alternative the code suggests is to divide the arc into bulletCount slices and put one shell in each. That guarantees a spread, but it turns a scatter into a visible fan and changes the distribution for everyone. It also fits poorly outside PvP, where center comes from a random portal position and the bearing can differ from shell to shell. Redrawing a point that is too close keeps the existing angle and distance rules and only discards unsuitable results.

Redrawing needs a bound, because the spacing can be impossible to meet. For one bearing and the default ranges, two points can never be quite 3 units apart, so a setting of 5 would loop forever. I allow eight draws per shell and remember the one with the largest gap to its nearest neighbour. If none reaches the spacing, that one is used. No shell is dropped, and the loop still spawns bulletCount projectiles. Eight is a judgement call: enough for modest spacings, cheap for a handful of shells.

The unset case has to be exact, not merely similar. A gap is never negative, so with a spacing of 0 the first draw always passes. That means one angle draw followed by one distance draw per shell, in the same order as now, and the same formula for the point. A negative value behaves like 0. The first shell of any salvo has nothing to keep away from, so its gap counts as infinite and it also takes its first draw. BattleTests builds a bomber with this weapon and sets only its class and explosion radius, so it stays on the default.

The remembered points belong to one salvo, so they must be cleared at the start of Fire; otherwise mines from an earlier salvo, possibly long gone, would push new ones around. I deliberately leave mines already on the ground out of it, since the need is about a single salvo. The points are compared where they are aimed. A shell that hits something on the way may still drop its mine elsewhere, and that is acceptable. Whether the pool callback runs before the next pass changes targetPosition probably holds already, but it is worth checking, because the spacing relies on each projectile getting its own point.

A test should fix the random seed and pin three things: with the spacing at 0 the targets match the present formula draw for draw; with a modest spacing and two shells the targets are at least that far apart whenever one of the eight draws allows it; and with an impossible spacing Fire returns and still launches every shell. A second salvo should also show that the first one's points no longer count.

@@ -4,9 +4,11 @@
  * ammo, starts a reload when the ammo runs out, and ends the fire in the same call. OnBulletHit,
  * run for each landed shell, spawns the mine, copies the host's damage, blast range and knockback
  * into it, points its layer mask at the opposing team and registers it with UnitMgr on the host's
- * side. Awake caches the two team layer masks that OnBulletHit needs.
+ * side. Awake caches the two team layer masks that OnBulletHit needs. An optional mineSpacing
+ * keeps the landing points of one salvo apart.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +22,12 @@
         int friendMask;
         int enemyMask;
         public float knockbackDist;
+        // Wanted minimum distance between the landing points of one salvo; 0 means no spacing.
+        public float mineSpacing = 0f;
+        // Points drawn per shell before the best one so far is accepted.
+        const int LandingTries = 8;
+        // Landing points already picked in the current salvo.
+        readonly List<Vector3> salvoLandings = new List<Vector3>();
 
         public override bool CanFire()
         {
@@ -46,6 +54,7 @@
 
         public override void Fire()
         {
+            salvoLandings.Clear();
             for (int i = 0; i < bulletCount; i++)
             {
                 Vector3 targetPos = Vector3.zero; //投射目标
@@ -72,17 +81,11 @@
                     center = spanwer.GetPortalRandomPos(); //传送门区域
                     targetPos = Vector3.zero;
                 }
-                // angle points from targetPos toward center in the XZ plane; the integer
-                // Random.Range adds a shift of -30 to 29 whole degrees.
+                // angle points from targetPos toward center in the XZ plane.
                 float angle = (float)Math.Atan2(center.z - targetPos.z, center.x - targetPos.x); //角度方向
-                float dev = UnityEngine.Random.Range(-30, 30) * Mathf.Deg2Rad; //角度偏移
-                // With the defaults minRange 2 and maxRange 3, the shell lands 2 to 3 units from
-                // targetPos on the side facing center.
-                var dis = UnityEngine.Random.Range(0, maxRange - minRange) + minRange; //距离
-                angle += dev; //角度方向 方向 + 角度 0度到360
                 // Each pass overwrites the inherited targetPosition field with this shell's
                 // landing point.
-                targetPosition = targetPos + new Vector3(Mathf.Cos(angle) * dis, 0, Mathf.Sin(angle) * dis); //做坐标系旋转
+                targetPosition = PickLandingPoint(targetPos, angle);
                 // Copied into a local so the pool callback uses the target held at this point.
                 var weaponTarget = target;
                 EzPool.TrySpawn(bullet, outters[0].position, (GameObject bulletGo) =>
@@ -100,6 +103,36 @@
             }
             TryPlayFireSound();
             StopFire();
+        }
+
+        // Draws points until one keeps mineSpacing from the salvo's earlier landings. If every
+        // try fails, the point with the largest gap is used, so no shell is lost.
+        Vector3 PickLandingPoint(Vector3 targetPos, float angle)
+        {
+            Vector3 best = targetPos;
+            float bestGap = -1f;
+            for (int t = 0; t < LandingTries && (t == 0 || bestGap < mineSpacing); t++)
+            {
+                // The integer Random.Range adds a shift of -30 to 29 whole degrees.
+                float dev = UnityEngine.Random.Range(-30, 30) * Mathf.Deg2Rad; //角度偏移
+                // With the defaults minRange 2 and maxRange 3, the shell lands 2 to 3 units from
+                // targetPos, around the given angle.
+                var dis = UnityEngine.Random.Range(0, maxRange - minRange) + minRange; //距离
+                float dir = angle + dev; //角度方向 方向 + 角度 0度到360
+                Vector3 point = targetPos + new Vector3(Mathf.Cos(dir) * dis, 0, Mathf.Sin(dir) * dis); //做坐标系旋转
+                float gap = float.PositiveInfinity;
+                foreach (var landing in salvoLandings)
+                {
+                    gap = Mathf.Min(gap, Vector3.Distance(point, landing));
+                }
+                if (gap > bestGap)
+                {
+                    best = point;
+                    bestGap = gap;
+                }
+            }
+            salvoLandings.Add(best);
+            return best;
         }
 
         public override void OnBulletHit(Projectile projectile, RaycastHit hitPoint, Quaternion rotate)
